The charge category list is loaded once for the current date and then kept until somebody clears the cache. A session left open past midnight goes on offering and resolving yesterday's categories, and a declaration from another day can only be looked up against that one list.

The list and the lookups by code and by ID should follow the current day on their own. It should also be possible to ask each of them for a given day, without querying the database again for a day already loaded. If a new day cannot be loaded, the previous list should stay usable. Clearing must forget every day. Existing calls must keep compiling.

The cache in this class is a single static list, `_chCategories`, and the only question ever asked of it is whether it is null. `CacheData` fills it by calling `GetAllCategoriesByDate(DateTime.Now.Date)`, so the contents depend on a date, but that date is not remembered anywhere. Once the list exists, nothing compares it with the calendar again. The comment on the field admits as much: it keeps that day's categories until `ClearData` is called.

That matters because the stored procedure takes a date, which probably means that categories have validity periods. In a practice where the program stays open overnight, the morning's work runs on the list of the day before. Nothing announces this. A category that starts today is missing from the list, and one that ended yesterday is still on offer.

Take a session whose first load happens on 31 December 2024, and a code "B" that the procedure returns only from 1 January 2025. On the morning of 1 January, `GetByCode("B")` finds `_chCategories` non-null, skips `CacheData`, searches the December list, and `First` throws. As the comment there says, the catch turns that into a logged null. With the new lines the same call goes through `GetAll()`, which calls `CacheData`, which asks for 1 January 2025. That day is not held yet, so it is loaded, and "B" is found.

The second half of the need is dates other than today. Declarations are imported and restored from files through these lookups by code and by ID, and a declaration object also resolves its category from an ID. Those declarations can be old, so the right list for them is probably the one for their own day and not the one for today. At present the only way to get that list is to query for it each time and search it by hand.

For example, suppose ID 7 is returned by the procedure for 15 March 2023 but not for today. `GetByID(7)` gives null now, and it still gives null afterwards, because it asks about today. Calling `GetByID(7, date)` with 15 March 2023 at 10:30 reduces the date to that day, loads its list and returns the category. A second call with 16:00 on the same day finds the list already held and runs no query.

The smallest remedy would be to store the load date beside the list and reload when it differs. That cures midnight but does nothing for past dates, and an import that alternates between days would reload on every switch. Keeping one list per day serves both needs with the same mechanism, so I hold a dictionary keyed by the date without its time and let the current list be simply the entry for today.

I still keep `_chCategories` as a separate reference to the last list loaded for the current day. Its job is the failure case. If the database is unreachable just after midnight, today's callers go on working with the old list, and I don't want the date check to take that away. `CacheData` assigns the field only when the load returns, so after an exception the previous list stays in place, or null if nothing was ever loaded, and the next call tries again.

The price is that, while today's load keeps failing, every lookup makes a fresh attempt. The present code already behaves like that when the very first load fails, and now the same happens after a failed day change. I accept it, since the alternative is a retry timer, which is more machinery than a small dictionary table deserves. In the ordinary case a lookup costs one additional short lock and one dictionary read.

The dated calls treat failure differently on purpose. `GetAll(date)` lets the exception out, because handing back the list of some other day would be a wrong answer to a precise question, and `CacheData` needs the exception to know it must not replace the current list. The dated `GetByCode` and `GetByID` keep the convention of the existing lookups: an empty code is a plain null, and a missing entry or failed load is a logged null. Their log text includes the day, since the code or ID alone no longer identifies what was searched.

`CacheData` is registered among a set of cache-filling delegates, so it has to remain a parameterless void method, and it probably runs on a background thread at startup. Replacing one reference from two threads is harmless, but writing to a `Dictionary` from two threads is not, so the dictionary needs a lock. I take it only around the dictionary access and leave the query outside, so a slow load of one day does not hold up a day already in memory. Two threads may then load the same day twice, and the later list stays, which is acceptable.

`ClearData` must now empty the dictionary as well as drop the current list. If it only nulled `_chCategories`, the next `CacheData` would find today's entry still in the dictionary and return the very data the caller wanted refreshed. The per-day lists otherwise stay for the life of the process. The number of distinct days asked for should be modest and each list short, so I see no need for eviction.

Overload resolution needs a moment's thought, because there is already an internal `GetByID` taking an int and a `gabonetEntities`, which the patient save uses. A `DateTime` as the second parameter cannot be confused with it. The one-argument `GetByCode` and `GetByID` and the parameterless `GetAll` keep their signatures, so callers compile as before and simply receive the current day's data.

One consequence deserves checking in the interface. The add-declaration dialog binds a combo box to the list from `GetAll()`. Within a day that is the same list instance the lookups search, but a dialog opened before midnight keeps the old list while later lookups return objects from the new one. If selection relies on object identity, a preselected category might not match until the dialog is reopened. The same can already happen after `ClearData`, so I leave it alone.

Tests should pin down that two dated calls on the same day with different times return the same list instance, that `GetAll()` and `GetAll(DateTime.Now)` agree after a successful load, and that after `ClearData` both today and an earlier day are read again. The day change itself is harder to exercise, because `CacheData` reads the clock directly. It can be checked by hand by moving the system date, once with the database available and once without, to see the new list in the first case and the old one in the second.

@@ -1,8 +1,9 @@
 /*
- * Serves declaration charge categories from a static cache filled once, on demand, by running a
- * stored procedure for today's date. GetAll, GetByCode and the cached GetByID call CacheData only
- * while the cache is null and then search the in-memory list. ClearData resets the cache so the
- * next call reloads it. GetAllCategoriesByDate can also be called on its own for any date and
+ * Serves declaration charge categories from a static cache that keeps one list per day, each filled
+ * on demand by running a stored procedure for that day. GetAll, GetByCode and the cached GetByID
+ * answer for today and move to a new list when the day changes; their overloads with a date answer
+ * for that day instead. ClearData empties the whole cache so the next call reloads what it needs.
+ * GetAllCategoriesByDate can also be called on its own for any date and
  * always queries the database, while the internal GetByID overload reads the entity straight from
  * a caller-supplied context.
  */
@@ -23,18 +24,47 @@
     public class DeclarationChargeCategoryManager
     {
         /// <summary>
-        /// Holds the result of the first successful load. Because that load is tied to the date at
-        /// load time, the cache keeps that day's categories until ClearData is called.
+        /// The last list loaded for the current day. It is replaced when the day changes, but only
+        /// after the new day has loaded successfully.
         /// </summary>
         private static List<DeclarationChargeCategory> _chCategories;
 
+        /// <summary>
+        /// Every list loaded so far, keyed by date without the time part. Guarded by _cacheLock.
+        /// </summary>
+        private static readonly Dictionary<DateTime, List<DeclarationChargeCategory>> _categoriesByDay =
+            new Dictionary<DateTime, List<DeclarationChargeCategory>>();
+
+        private static readonly object _cacheLock = new object();
+
         public static List<DeclarationChargeCategory> GetAll()
         {
-            if (_chCategories == null)
-            {
-                CacheData();
-            }
+            CacheData();
             return _chCategories;
+        }
+
+        /// <summary>
+        /// Returns the categories for the given day, querying the database only the first time that
+        /// day is asked for. A failed load is logged and rethrown, and nothing is cached for the day.
+        /// </summary>
+        public static List<DeclarationChargeCategory> GetAll(DateTime date)
+        {
+            DateTime day = date.Date;
+            List<DeclarationChargeCategory> categories;
+            lock (_cacheLock)
+            {
+                if (_categoriesByDay.TryGetValue(day, out categories))
+                {
+                    return categories;
+                }
+            }
+            // The query runs outside the lock, so a slow load does not block days already cached.
+            categories = GetAllCategoriesByDate(day);
+            lock (_cacheLock)
+            {
+                _categoriesByDay[day] = categories;
+            }
+            return categories;
         }
 
         /// <summary>
@@ -82,17 +112,14 @@
         }
 
         /// <summary>
-        /// Loads only while the cache is empty. A failed load is logged and leaves the cache null,
-        /// so later lookups treat it as unloaded and try again.
+        /// Makes today's list the current one, loading it only if today is not cached yet. A failed
+        /// load is logged and leaves the previous list (or null) in place; the next call tries again.
         /// </summary>
         public static void CacheData()
         {
             try
             {
-                if (_chCategories == null)
-                {
-                    _chCategories = GetAllCategoriesByDate(DateTime.Now.Date);
-                }
+                _chCategories = GetAll(DateTime.Now.Date);
             }
             catch (Exception ex)
             {
@@ -115,15 +142,11 @@
                 if (String.IsNullOrEmpty(p))
                 {
                     return null;
-                }
-                if (_chCategories == null)
-                {
-                    CacheData();
                 }
                 // Matches Code exactly and case-sensitively. If several categories share a code,
                 // the first in procedure order wins; if none matches, First throws and the catch
                 // turns that into a logged null.
-                return (from c in _chCategories where c.Code == p select c).First();
+                return (from c in GetAll() where c.Code == p select c).First();
             }
             catch (Exception ex)
             {
@@ -136,13 +159,9 @@
         {
             try
             {
-                if (_chCategories == null)
-                {
-                    CacheData();
-                }
                 // As in GetByCode, a missing id or a cache still unloaded ends as a logged null
                 // rather than an exception.
-                return (from c in _chCategories where c.DeclartionChargeCategoryID == p select c).First();
+                return (from c in GetAll() where c.DeclartionChargeCategoryID == p select c).First();
             }
             catch (Exception ex)
             {
@@ -152,10 +171,48 @@
         }
 
 
+        /// <summary>
+        /// Looks the code up among the categories of the given day, for example the day of a
+        /// declaration. A missing code or a failed load ends as a logged null.
+        /// </summary>
+        public static DeclarationChargeCategory GetByCode(string p, DateTime date)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(p))
+                {
+                    return null;
+                }
+                return (from c in GetAll(date) where c.Code == p select c).First();
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in DeclarationChargeCategoryManager.GetByCode(), id = {0}, date = {1:yyyy-MM-dd}", p, date));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up among the categories of the given day, with the same logged null.
+        /// </summary>
+        public static DeclarationChargeCategory GetByID(int p, DateTime date)
+        {
+            try
+            {
+                return (from c in GetAll(date) where c.DeclartionChargeCategoryID == p select c).First();
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in DeclarationChargeCategoryManager.GetByID(), id = {0}, date = {1:yyyy-MM-dd}", p, date));
+                return null;
+            }
+        }
+
         public static void ClearData()
         {
-            if (_chCategories != null)
-            {
+            lock (_cacheLock)
+            {
+                _categoriesByDay.Clear();
                 _chCategories = null;
             }
         }
